The check for old hive paths in .aspx pages judges a whole line at once and stops at the first hit. If a line holds one path already in 15-hive form, another path of the same kind that is still old goes unreported. A line with several different old paths gives only one notification, so the rest surface only after the first is fixed. Each path should be judged on its own, with one notification per distinct old path on a line, in order of appearance. Where a longer known path applies, such as an images folder, it should be the one named.

The present inner loop asks two questions about the whole lowercased line: does it contain the search key, and does it contain the key's expected string anywhere. The second question is the trouble. A correct path in one attribute vouches for an incorrect path in another attribute, because nothing ties the expected string to the place where the key was found. The `break` after `Notify` adds a second gap: once one key has matched, no other key is tried on that line, so the author sees only part of the work.

Take a line such as `<link href="/_layouts/15/a.css" /><script src="/_layouts/b.js">`, and assume the table pairs `/_layouts/` with `/_layouts/15/`, which is what the rule's purpose suggests. Today the key is found, the expected string is found too, and the line passes although the script path is old. With the new lines, the first occurrence is followed by the expected form and is accepted. The second occurrence starts with `/_layouts/b`, the comparison with `/_layouts/15/` fails, and the line gets a notification naming `/_layouts/`.

A second example is `<img src="/_layouts/images/a.png" /><%@ Register Src="/_controltemplates/b.ascx" %>`, with all three usual folders as keys. Today it yields one notification, and which path it names depends on the order of the keys. After the change it yields two: first `/_layouts/images/`, then `/_controltemplates/`. Both carry the same line number, because `i` still advances only after the inner loop has finished with the line.

Simply dropping the `break` would not be enough. The whole-line test for the expected string would still hide the mixed case, and a lone `/_layouts/images/` path would be reported twice, once under its own key and once under `/_layouts/`. Stripping the expected strings from the line before searching is another option, but it alters the text being searched and can join fragments into something the page never contained. Walking the positions and comparing in place avoids both problems. At each position I take the longest key that starts there, so overlapping keys give one answer, and then compare that key's expected string at the same position.

That in-place comparison relies on an expected string that begins where its key begins whenever the two overlap, as `/_layouts/15/` does with `/_layouts/`. For an images key the expected form has `15/` in the middle, so an occurrence of the key itself is always old, which is right. The table's contents should still be checked for an entry that puts extra text in front of its key, because such an entry would be flagged even when the path is correct. `string.CompareOrdinal` with a length is safe near the end of a line: if too few characters remain, the result is simply not equal. It is also case-sensitive, so I keep lowercasing the line before the search.

I report each distinct key once per line rather than once per occurrence. The message is built from the key, the file name and the expected string, and the summary gets column 0, so repeating it for two identical old paths would give identical entries with nothing to tell them apart. The message arguments, the summary call and the suppression argument stay as they are. The visible difference is that some lines now produce a notification where they produced none, some produce more than one, and the named path can be the longer one.

Tests should pin down a line with only a correct path, which gives nothing; a correct path beside an old one of the same kind, in both orders; two different old paths on one line, checking both the order and the shared line number; the same old path twice, which gives one notification; an images path, which gives only the longer name; and a mixed-case path, which is still caught. The opening comment promises at most one notification per line, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Flags lines in .aspx pages that contain an old hive path but not its 15-hive counterpart. The
- * page is read line by line, and each line is tested against every search key in
- * SP15CompatibilityHelper.searchStringAndExpectedString. A line produces at most one notification,
- * and that notification carries the line's 1-based number.
+ * Flags old hive paths in .aspx pages that are not in their 15-hive form. The page is read line by
+ * line, and every occurrence of a search key from
+ * SP15CompatibilityHelper.searchStringAndExpectedString is judged on its own. A line produces one
+ * notification per distinct old path, and each notification carries the line's 1-based number.
  */
+using System.Collections.Generic;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Rules;
@@ -12,7 +13,7 @@
 namespace OBNOZO.Rules.SP15Compatibility
 {
     /// <summary>
-    ///  Checks if paths in pages point to the 15 hive.
+    ///  Checks if each path in pages points to the 15 hive.
     /// </summary>
     [RuleMetadata(typeof (SP15CompatibilityGroup),
         CheckId = "SPC159901",
@@ -31,6 +32,34 @@
         Message = "The path '{0}' in file '{1}' should point to 15 hive. Replace '{2}' with '{3}'")]
     public class Reference15HiveInPages : Rule<ASPXFile>
     {
+        // Returns each distinct old path of a lowercased line once, in order of appearance.
+        private static List<string> FindOldPaths(string line)
+        {
+            var oldPaths = new List<string>();
+            for (int position = 0; position < line.Length; position++)
+            {
+                // Several keys can start at the same position; the longest one names the path.
+                string match = null;
+                foreach (string searchString in SP15CompatibilityHelper.searchStringAndExpectedString.Keys)
+                {
+                    if ((match == null || searchString.Length > match.Length) && string.CompareOrdinal(line, position, searchString, 0, searchString.Length) == 0)
+                    {
+                        match = searchString;
+                    }
+                }
+                if (match != null && !oldPaths.Contains(match))
+                {
+                    // Only an expected string at this very position makes the path a correct one.
+                    string expectedString = SP15CompatibilityHelper.searchStringAndExpectedString[match];
+                    if (string.CompareOrdinal(line, position, expectedString, 0, expectedString.Length) != 0)
+                    {
+                        oldPaths.Add(match);
+                    }
+                }
+            }
+            return oldPaths;
+        }
+
         public override void Visit(ASPXFile file, NotificationCollection notifications)
         {
             // The extension is compared ordinally and case-sensitively, so only exactly ".aspx" is
@@ -44,19 +73,11 @@
             int i = 1;
             foreach (string line in file.FileContentLines)
             {
-                foreach (string searchString in SP15CompatibilityHelper.searchStringAndExpectedString.Keys)
+                // The line is lowercased first, so paths are found whatever their casing.
+                foreach (string searchString in FindOldPaths(line.ToLower()))
                 {
-                    // The line is lowercased before both tests. It is flagged only when it
-                    // contains the key and lacks the key's mapped expected string, so a line
-                    // already holding the expected form passes.
-                    if (line.ToLower().Contains(searchString) && !line.ToLower().Contains(SP15CompatibilityHelper.searchStringAndExpectedString[searchString]))
-                    {
-                        var message = string.Format(this.MessageTemplate(), searchString, file.ReadableElementName, searchString, SP15CompatibilityHelper.searchStringAndExpectedString[searchString]);
-                        Notify(file, message, file.GetSummaryWithLineInfo(i, 0), notifications, file.GetSuppressMessageInfo());
-                        // After the first matching key the inner loop stops, so a line holding
-                        // several old paths yields just one notification.
-                        break;
-                    }
+                    var message = string.Format(this.MessageTemplate(), searchString, file.ReadableElementName, searchString, SP15CompatibilityHelper.searchStringAndExpectedString[searchString]);
+                    Notify(file, message, file.GetSummaryWithLineInfo(i, 0), notifications, file.GetSuppressMessageInfo());
                 }
                 ++i;
             }
